Asking for the current UI culture name builds several temporary strings and buffers on every call, even though nearly every culture is returned exactly as the framework reports it. That common case should be allocation-free, with the same returned text for every culture.

GetCurrentCultureStringIn3SFormat has one special case, the neutral "zh" culture, but it pays for that case on every call. It copies the culture name into a StringBuilder before it knows whether anything has to be appended, makes an upper-cased copy of the name just to compare it with "ZH", and finally has the builder produce another string. For every culture except neutral Chinese, all that work ends in text equal to the name it started from. I can't tell from here how often this runs, but a culture lookup like this is probably asked for repeatedly, and the waste is easy to avoid.

I want the check to come first. An ordinal, case-insensitive comparison with "zh" answers the same question as upper-casing and comparing with "ZH", without creating a string and without depending on the current culture's casing rules. When it does not match, the name the framework already holds can be returned directly. When it does match, a single concatenation of the name, "-" and EnglishName is enough, since a builder gains nothing for three known pieces. I don't want to remember the result in a field, because CurrentUICulture can change between calls and differs per thread, so a stored value could be wrong.

Take "en-US": today it creates a builder, the temporary "EN-US" and a fresh copy of "en-US"; afterwards it returns the existing name and allocates nothing here. "zh-CN" behaves the same way, since the comparison covers the whole name and not a prefix. "zh" still gives "zh-Chinese", now from one concatenation. The invariant culture has an empty name and still yields an empty string.

With the builder gone, the System.Text import serves no purpose in this method and can go too. A test should set the UI culture to "en-US", "zh-CN", "zh" and the invariant culture in turn, and pin the exact text for each, so that neutral Chinese stays the only extended name.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Xml;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core;
@@ -55,14 +54,16 @@
         {
             var currentCulture = CultureInfo.CurrentUICulture;
 
-            var sb = new StringBuilder(currentCulture.Name);
-            // Only the neutral "zh" culture (any case) is extended, e.g. "zh" becomes
-            // "zh-Chinese"; "zh-CN" and every other culture are returned unchanged.
-            if (currentCulture.Name.ToUpperInvariant() == "ZH") //then attach EnglishName
+            var cultureName = currentCulture.Name;
+            // Every culture but the neutral "zh" (any case) is returned unchanged, "zh-CN"
+            // included, so the common case allocates no strings.
+            if (!string.Equals(cultureName, "zh", StringComparison.OrdinalIgnoreCase))
             {
-                sb.Append("-").Append(currentCulture.EnglishName);
+                return cultureName;
             }
-            return sb.ToString();
+
+            // Attach EnglishName, e.g. "zh" becomes "zh-Chinese".
+            return cultureName + "-" + currentCulture.EnglishName;
         }
 
         /// <summary>
